Tutorial hints cannot be switched off. Every matched keyword pops a hint box, and UnhideTut brings the last one back, even for players who already know the controls. I'd like an option to turn tutorial hints off and back on while the game is running.

While hints are off, nothing else about progression should change: the blocked-path steps and the intro hand-off to the Father dialog must advance exactly as they do now.

When hints are turned back on, the player should see the most recent hint they would otherwise have missed, rather than an empty box or the first tutorial.

Today CheckTutorial does two jobs at once. It looks for each entry of tutorialTriggers inside the sample, and on a match at index i it calls GUIController.Controller.ShowTutorial(i). It then retires the trigger if i is above 0, and for indices 0, 1 and 3 it calls StepOne, StepTwo or StepThree on blockPaths. ShowTut records the index in activeTut, slides tutBG on screen and puts tutorials[index] into tutText. UnhideTut calls ShowTut(activeTut) again. Nothing in any of these paths asks whether the player wants hints at all, so the only way to avoid them is to never trigger the keywords. That is impossible, because the same keywords drive progression.

The option therefore has to separate display from progression. I can't remove the trigger handling when hints are off, because the blockPaths steps, the trigger retirement and the tutorialTriggers[4] rewrite after "added: Sack of Rice" are what move the player through the intro. Only the visible part should be suppressed.

I'll add a public bool, tutorialsEnabled, defaulting to true. It is public so that whatever builds the level can set it before play. The object is created with Add<TutorialView>, and a field initializer of true means that path behaves exactly as now unless someone changes it. Alongside it I'll add SetTutorialsEnabled(bool) and GetTutorialsEnabled(). The setter is what a settings menu should call mid-game, because flipping the field alone would leave a hint that is already on screen sitting there.

The core of the suppression lives in ShowTut. It still records activeTut = index, and it also sets a new private tutRequested flag. If tutorialsEnabled is false it returns before touching tutBG or tutText. Putting the guard here covers UnhideTut, which calls ShowTut directly. It also covers GUIController.ShowTutorial, which probably ends up calling ShowTut as well, so a hint can't sneak through a path I didn't think of.

In CheckTutorial I'd rather not rely only on that probable chain. When hints are off, the loop calls ShowTut(i) directly instead of GUIController.Controller.ShowTutorial(i). ShowTut then records the index and returns, so the latest suppressed hint is remembered without going through the controller. When hints are on, the existing call is unchanged. The trigger retirement and the StepOne, StepTwo and StepThree calls after it run in both cases, which is the whole point.

I'm deliberately keeping the four-second wait for i == 1 unconditional. It delays the StepTwo call as well as the hint. Skipping it when hints are off would change when the store path unblocks relative to the dialog, and the task says progression must not change. The existing comment about that wait stays true.

Re-enabling needs something to show. activeTut starts at 0, so blindly calling ShowTut(activeTut) on re-enable would show tutorial 0, the "Look around by clicking and dragging" hint, even if nothing had ever been triggered. That is why tutRequested exists. The setter only reshows when at least one hint has been requested, shown or suppressed. When turning hints off, the setter calls StopCoroutine("ShowTut") as ShowTut itself does, then starts tutBG.OffScreen() so the current box leaves the screen. It does not touch currentQuestGUIObject, because that belongs to the tutActive, post-kitchen state that HideTut and UnhideTut manage. If the requested value equals the current one, the setter returns early, so repeated calls don't slide the box again.

UnhideTut and HideTut need no code change. HideTut still moves the quest object off when tutActive is false and sends tutBG off screen, which is harmless when it is already off. UnhideTut still moves the quest object back on and calls ShowTut(activeTut), which now simply returns while hints are off. GUIController's calls to HideTut, GetTutActive, UnhideTut and CheckTutorial keep their signatures and, with the default of true, their behaviour.

Example one, with hints on: sample "added: Sack of Rice". Index 3 matches, GUIController.Controller.ShowTutorial(3) runs, trigger 3 becomes "tutorial finished!!", trigger 4 becomes "signpost store counter", and StepThree runs. This is identical before and after.

Example two: the same sample with tutorialsEnabled false. Before the change the option doesn't exist, so the hint "Good job! The rice is below in your inventory..." always appears. After the change ShowTut(3) sets activeTut to 3 and tutRequested to true, then returns. The trigger rewrites and StepThree happen exactly as in example one. If the player then calls SetTutorialsEnabled(true), tutBG slides on and tutorials[3] is shown.

The intro branch for "photo of grandfather" never shows a hint; it opens the Father dialog and breaks out. The "garden" and "in the kitchen through" checks also sit outside the display path. None of them need to consult the new flag.

A test should pin down several things. With hints off, a matching sample still retires the trigger and calls the matching blockPaths step. tutBG is never sent on screen while the flag is false, including through UnhideTut. Re-enabling with no prior trigger shows nothing, while re-enabling after a suppressed trigger shows that trigger's text. I'll also update the header comment and the activeTut summary, since "last tutorial shown" is no longer accurate once suppressed hints are recorded too.

@@ -3,7 +3,9 @@
  * searched for in the sample; a match at index i shows tutorials[i] through GUIController and, for
  * indices 0, 1 and 3, advances a blockPaths step. In the Intro stage, the grandfather photo and
  * garden keywords are handled first. A kitchen keyword turns tutActive off, after which HideTut
- * and UnhideTut also move the current quest GUI object.
+ * and UnhideTut also move the current quest GUI object. When tutorialsEnabled is false, hints are
+ * recorded but not displayed, while trigger retirement and blockPaths steps still happen; turning
+ * hints back on through SetTutorialsEnabled shows the most recent recorded hint.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +15,21 @@
 public DialogBox tutText;
 public GUIObject tutBG;
 /// <summary>
-/// Index of the last tutorial shown, which UnhideTut shows again.
+/// Index of the last tutorial shown or suppressed, which UnhideTut shows again.
 /// </summary>
 int activeTut;
 bool grandfatherFlag  = false;
 int finishedTutCounter  = 0;
 bool tutActive  = true;
+/// <summary>
+/// Player option. When false, hints are remembered but not displayed; progression is unaffected.
+/// Use SetTutorialsEnabled to change it during play so an on-screen hint is hidden or restored.
+/// </summary>
+public bool tutorialsEnabled  = true;
+/// <summary>
+/// True once any tutorial has been requested, so re-enabling never shows an untriggered hint.
+/// </summary>
+bool tutRequested  = false;
 /// <summary>
 /// Parallel to tutorials: the trigger at index i shows tutorials[i]. Entries are overwritten at
 /// runtime.
@@ -48,6 +59,11 @@
 }
 public virtual void ShowTut (int index){
 activeTut = index;
+tutRequested = true;
+if (!tutorialsEnabled) {
+// Remembers the hint so it can be shown if tutorials are switched back on.
+return;
+}
 StopCoroutine("ShowTut");
 tutBG.StartCoroutine(tutBG.OnScreen());
 tutText.ShowDialog(tutorials[index], false);
@@ -78,7 +94,12 @@
 if (i == 1) {
 yield return new WaitForSeconds(4);
 }
+// With hints off, only the index is recorded; the steps below still run.
+if (tutorialsEnabled) {
 GUIController.Controller.ShowTutorial(i);
+} else {
+ShowTut(i);
+}
 // Index 0 is never overwritten, so it can fire again; every other matched trigger is replaced by a
 // fixed marker and stops matching its keyword. Example: for "added: Sack of Rice", i = 3 matches,
 // tutorial 3 shows, trigger 3 is retired, trigger 4 becomes "signpost store counter", and
@@ -116,4 +137,20 @@
 public virtual bool GetTutActive (){
 return tutActive;
 }
+public virtual bool GetTutorialsEnabled (){
+return tutorialsEnabled;
 }
+public virtual void SetTutorialsEnabled (bool enabled){
+if (tutorialsEnabled == enabled) {
+return;
+}
+tutorialsEnabled = enabled;
+if (!enabled) {
+StopCoroutine("ShowTut");
+tutBG.StartCoroutine(tutBG.OffScreen());
+} else if (tutRequested) {
+ShowTut(activeTut);
+}
+return;
+}
+}
